When a pump or a relationship record about to be deleted is used by many fuel sales, the deletion check returns one line for every sale. A pump with years of use gives thousands of lines, too long to read, with no total. Keep the message short: name at most 20 sales, in order of sale number, and when there are more, end with a line in Portuguese saying how many are not listed. Both checks should behave alike. The wording of each sale line stays, and a record without sales must still give an empty result.

Both checks work the same way today. They filter `frota_venda_combustivel` by the key of the record being deleted, walk every match and append one line to `r` for each. Nothing bounds that loop. A record with three sales gives a useful three-line text, but a pump that has been in service for years gives a line for every sale it ever made. The text is probably shown to the person who asked for the deletion, and at that size it stops helping: the reader cannot take it in and is not told how many sales there are.

What the person needs is the fact that the record is in use, a few sale numbers to look up, and a sense of scale. So I keep the existing sale lines, stop after 20, and close with a count of the remainder. Replacing the list with a bare total would be shorter, but it would lose the sale numbers and dates that make the present text actionable for records with few sales. Twenty is a judgement call, so it lives in one private constant, `MaximoVendasListadas`, which both checks and the closing line read.

A cap raises a question that the full list does not: which sales get named. The present queries have no ordering, so the database is free to return rows as it likes, and taking the first 20 of that would give an arbitrary choice that could differ between two attempts. I sort by `codi_venda_combustivel` before `Take`. Sale number is a better key than date here, because the line-building code already allows for sales with no `data_venda_combustivel`. The visible consequence is that short lists also come out in ascending sale number, which the task asks for.

The filter moves into a local, `vendas`, so that the listing and the count rest on the same condition. Both the sort with `Take` and the `Count` compose onto that query, so the database should do the limiting and only 20 sales at most are read for the text. The price is a second small query per check. Fetching everything and counting in memory would avoid it, but would keep loading every sale just to discard most of them. I leave the two loops separate, since their sentences differ, and share only the closing line through `VendasNaoListadas`, which takes the total and handles singular and plural.

Take a pump used by sales 1 to 23. The present loop returns 23 lines. The new code returns the lines for sales 1 to 20 and then "E mais 3 Vendas de Combustível não listadas." with its newline. With sales 7 and 9 only, the present code returns two lines in whatever order the rows arrive; the new code returns the same two sentences, 7 before 9, and the remainder is 2 minus 20, so the helper adds nothing.

The boundaries matter most. With no sales the loop adds nothing and the remainder is negative, so the result is still an empty string; that is important because whoever runs these rules probably treats any text as a reason to refuse the deletion. Exactly 20 sales must give 20 lines and no closing line, and 21 must give the singular form, "E mais 1 Venda de Combustível não listada." A sale saved between the two queries could shift the count by one, which is harmless in an informative message. The closing line ends in a newline like the others, so text appended after it still starts on its own line. It remains to be checked that no consumer counts lines to get a number of sales.

A test should pin down 0, 2, 20, 21 and 23 sales for both checks, insert the sales out of numeric order to prove the sorting, and include one undated sale to show that its line still omits the date. The comments that promise one line per sale, in the header and above the pump loop, have to mention the limit as well, or they become false.

@@ -2,7 +2,8 @@
  * Registers two reference checks with GerenciadorExclusao that report fuel sales still pointing at
  * a pump or a relationship record about to be deleted. Each check returns an empty string for
  * objects of other types, opens its own context, and returns one line per referencing sale, empty
- * when none.
+ * when none. Sales are listed by number up to MaximoVendasListadas; when there are more, a last
+ * line tells how many were left out.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,10 @@
 {
     public class RegraExclusao:Titanium.Utilitarios.RegraExclusaoCreator
     {
+        // Most sales named by one check. A pump in use for years can have thousands of them, and
+        // the message must stay readable.
+        private const int MaximoVendasListadas = 20;
+
         public RegraExclusao()
         {
             // Adds both checks each time an instance is built; they are static and read no
@@ -34,12 +39,17 @@
 
             FrotaEntidades Contexto = new FrotaEntidades(Titanium.Login.ConexaoStringFrota);
             // Example: a pump used by sales 7 and 9 yields two lines, one per sale, each ending in
-            // a newline.
-            foreach (var item in Contexto.frota_venda_combustivel.Where(p => p.codi_bomba_combustivel == itemDoCadastro.codi_bomba_combustivel))
+            // a newline. Sales beyond the limit are only counted, in the closing line.
+            var vendas = Contexto.frota_venda_combustivel.Where(p => p.codi_bomba_combustivel == itemDoCadastro.codi_bomba_combustivel);
+
+            // Sorted so that the sales named are always the same ones.
+            foreach (var item in vendas.OrderBy(p => p.codi_venda_combustivel).Take(MaximoVendasListadas))
             {
                 // A matching sale with no date is listed without it.
                 r += "Bomba de Combustível usada no lançto de Venda de Combustível nº " + item.codi_venda_combustivel + (item.data_venda_combustivel.HasValue ? " de " + item.data_venda_combustivel.Value.ToShortDateString() : "") + ".\n";
             }
+
+            r += VendasNaoListadas(vendas.Count());
 
             return r;
         }
@@ -55,12 +65,30 @@
 
             FrotaEntidades Contexto = new FrotaEntidades(Titanium.Login.ConexaoStringFrota);
             // Same pattern as the pump check, keyed on codi_relacionamento.
-            foreach (var item in Contexto.frota_venda_combustivel.Where(p => p.codi_relacionamento == itemDoCadastro.codi_relacionamento))
+            var vendas = Contexto.frota_venda_combustivel.Where(p => p.codi_relacionamento == itemDoCadastro.codi_relacionamento);
+
+            foreach (var item in vendas.OrderBy(p => p.codi_venda_combustivel).Take(MaximoVendasListadas))
             {
                 r += "Relacionamento em uso no lançto de Venda nº " + item.codi_venda_combustivel + (item.data_venda_combustivel.HasValue ? " de " + item.data_venda_combustivel.Value.ToShortDateString() : "") + ".\n";
             }
 
+            r += VendasNaoListadas(vendas.Count());
+
             return r;
+        }
+
+        // Closing line for the sales left out of the list; empty when all of them were listed.
+        private static string VendasNaoListadas(int total)
+        {
+            int restantes = total - MaximoVendasListadas;
+
+            if (restantes <= 0)
+                return "";
+
+            if (restantes == 1)
+                return "E mais 1 Venda de Combustível não listada.\n";
+
+            return "E mais " + restantes + " Vendas de Combustível não listadas.\n";
         }
     }
 }
